When a solo battle ends, the battle object cannot say how it ended. Aborting the continue and surrendering leave exactly the same mode behind, and a plain exit records nothing about itself either. Result handling, statistics or a retry prompt that wants to treat a surrender differently has to remember the player's choice separately.

Please let callers read from the solo battle whether it is still unexited, was simply closed, was aborted or was surrendered. Once a battle has ended, later exit calls should not change the answer. Modes, the surrender request and channel closing should stay as they are.

AbortContinue and Surrender are two different player decisions, but they converge almost immediately. Both set _mode to BattleMode.SOLO_CONTINUE_NO and both call ExitPross. The only difference is that Surrender first sends its request through App.proxy.battleProxy, and that request leaves no trace on the battle object itself. The comment on Surrender even says that it ends in the same state as AbortContinue. The information is available at the moment of the call and is then thrown away.

ExitPross can also be called directly, since it is public. In that case it runs the base exit, closes the battle channel if there is a proxy, and clears the proxy. Nothing there notes that the exit happened without a player decision. So there are really three ways out plus the state before any of them, and I want one readable value that covers all four.

The tempting alternative is to give surrender its own BattleMode value. I reject that because the mode is shared battle state, and other code probably compares it against SOLO_CONTINUE_NO to decide what comes next; a new value would slip past those comparisons. A single boolean for surrender would be smaller, but it could not separate an abort from a plain close, nor either of them from a battle still in progress. A small enum nested in SoloBattle, exposed through a property with a private setter, answers the whole question and leaves the mode alone.

Because AbortContinue and Surrender both go through ExitPross, the order of recording matters. ExitPross has to note a plain close, but it must not overwrite the more specific reason that was set just before it. I put the rule in one private helper: it stores a reason only while the value is still None. That makes the first exit decisive, which also handles repeated calls. A battle that is surrendered and then exited again during cleanup still reports the surrender, and a battle that was already closed does not turn into an aborted one later.

Within ExitPross I record before the base call, so anything the base exit triggers can already read a settled reason. In Surrender I record after the request has been sent. If sending throws, the battle has not been left, and the reason should still say None. The request still passes null for its callback, so a recorded surrender means the player gave up here, not that the server has confirmed it. The comment on Surrender already says that it does not wait for a reply, and that remains true.

Two examples show the difference. Take a fresh battle on which Surrender is called: under the present lines _mode is SOLO_CONTINUE_NO and _realtimeBattleProxy is null, which is exactly what AbortContinue gives on another fresh battle. With the new lines the mode and proxy come out the same, but ExitReason is Surrendered in the first case and Aborted in the second. If ExitPross is called alone, ExitReason goes from None to Closed, and calling AbortContinue afterwards still sets the mode as it does today while the reason remains Closed.

Nothing existing has to adapt. The enum's first member is None, so a newly constructed battle starts there without any work in the constructor, and creating a SoloBattle with an initializer for enemy_group_codes, as the scene controller does, compiles as before. A reader of the value needs to hold the battle object after the exit; whether App.core.currentSoloBattle is kept that long still has to be checked by whoever consumes it. The comment on Surrender speaks of the same state, which becomes too broad, so it should speak of the same mode and point to the property. The summary at the top should mention it too.

Tests should pin down None on a new battle, Closed after a bare ExitPross, Aborted after AbortContinue and Surrendered after Surrender. The case most worth having is a second exit: ExitPross after Surrender must still give Surrendered, because that is precisely what breaks if someone later replaces the guarded helper with a plain assignment. A check that both player decisions still end in SOLO_CONTINUE_NO would protect the existing behaviour alongside it.

@@ -3,6 +3,7 @@
  * leads to Initialize. The one exception is when the load-tips screen is showing: the bundle
  * completion is then reported to that screen, and the screen's callback performs initialization.
  * Exiting, aborting or surrendering sets SOLO_CONTINUE_NO and closes the realtime channel.
+ * ExitReason tells these three apart afterwards.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,26 @@
 
 namespace Jalriren.Battle {
 	public class SoloBattle : BaseBattle {
+		/// <summary>
+		/// The ways in which a solo battle can be left.
+		/// </summary>
+		public enum SoloExitReason {
+			/// <summary>The battle has not been exited.</summary>
+			None,
+			/// <summary>Exited without an abort or a surrender.</summary>
+			Closed,
+			/// <summary>Ended through AbortContinue.</summary>
+			Aborted,
+			/// <summary>Ended through Surrender.</summary>
+			Surrendered,
+		}
+
 		public List<int> enemy_group_codes;
+
+		/// <summary>
+		/// How this battle was left, or None until then. The first exit decides the value.
+		/// </summary>
+		public SoloExitReason ExitReason { get; private set; }
 
 		public SoloBattle() {
 			_realtimeBattleProxy = App.proxy.realtimeBattleProxy;
@@ -24,6 +44,8 @@
 
         public override void ExitPross()
         {
+			// Has no effect when an abort or a surrender led here.
+			RecordExit(SoloExitReason.Closed);
             base.ExitPross();
 			if(_realtimeBattleProxy != null) {
 				_realtimeBattleProxy.CloseBattleCh();
@@ -77,17 +99,29 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the first reason, so that passing through ExitPross, or exiting again, does not
+		/// replace it.
+		/// </summary>
+		private void RecordExit(SoloExitReason reason) {
+			if (ExitReason == SoloExitReason.None) {
+				ExitReason = reason;
+			}
+		}
+
 		public void AbortContinue() {
+			RecordExit(SoloExitReason.Aborted);
 			_mode = BattleMode.SOLO_CONTINUE_NO;
 			ExitPross();
 		}
 
 		/// <summary>
-		/// Ends in the same state as AbortContinue, after sending a surrender without waiting for a
-		/// reply.
+		/// Ends in the same mode as AbortContinue, after sending a surrender without waiting for a
+		/// reply. ExitReason tells the two apart.
 		/// </summary>
 		public void Surrender() {
 			App.proxy.battleProxy.Surrender(null);
+			RecordExit(SoloExitReason.Surrendered);
 			_mode = BattleMode.SOLO_CONTINUE_NO;
 			ExitPross();
 		}
